A SecurityShapeItem gets its outline only once, when it is built: circles for Call and Put, squares for Stock. Changing the type later through setType only recolours the front shape. An item built as a Call and later switched to Stock therefore shows as a stock-coloured circle. The option view switches types on existing items this way. The item's outline should follow its security type whenever the type changes. Its selection glow and place in the chart should stay as they are, so that a marker's shape never gives the wrong security kind.

The shape of a SecurityShapeItem is decided in createShape. For Call and Put it creates an Ellipse pair, and for Stock a Rectangle pair. It sizes them and adds back then front to Children. setType picks a brush for the type and, on the element's dispatcher, assigns it to front.Fill. Nothing else. So once the item exists, its outline is fixed by whatever type the constructor received. The option view probably reuses items, since it calls setType on an existing shape with the quote's current type. When that type crosses between the option family and Stock, the colour changes but the outline does not. Circle versus square is the main cue the chart gives, so the marker ends up half describing one kind of security and half another.

Take an item built with SecurityType.Call and then given setType(SecurityType.Stock). Today front stays an Ellipse and front.Fill becomes GlobalConsts.StockBrush, so the user sees a stock-coloured circle. After the change, setType sees that the front is not a Rectangle. It rebuilds both shapes as Rectangles and then fills the new front with StockBrush. A Call item switched to Put keeps its existing Ellipse instances and only changes colour, exactly as now, because both types share the circle outline.

The decision about whether a rebuild is needed goes into a small private helper, hasShapeFor. It answers whether the current front already has the outline the type calls for, by checking front against Ellipse or Rectangle. I check the actual shape object and do not store the last type in a field. That way nothing can drift out of step, and Call to Put never rebuilds. A type other than Call, Put or Stock counts as matching. setType already ignores such types because brush stays null and the whole dispatcher block is skipped, so in practice the helper is only asked about the three known types.

I could instead leave createShape alone and have setType swap only the front shape. But the back shape has to match too: an Ellipse glow behind a Rectangle front would look wrong while selected. createShape already knows how to build a matching pair. So the natural move is to let createShape run again on an item that already has shapes and have it replace the old pair cleanly. Today a second call to createShape would just add a second pair of shapes next to the first. That is never what anyone wants, and making it a replacement is the one behaviour change a direct caller of createShape would notice.

The rebuild happens inside the same Dispatcher.Invoke that already does the fill. The new Ellipse or Rectangle objects are dispatcher-bound UI objects. Creating and inserting them has to happen on the element's thread, for the same reason the fill is marshalled there today. Putting the rebuild and the fill in one delegate also means no other code on the UI thread can see a fresh, unfilled front between the two steps. The delegate still blocks until done, as before.

Inside createShape I remember the old front and back before choosing new shapes. If the type has no outline of its own, neither branch runs and front is still the old object. In that case, when shapes already exist, the method returns at once and keeps the current shapes. That avoids re-adding shapes that are already children. On first construction with such a type, the old front is null, so the method goes on to front.Width and fails just as it does now. I leave that case alone because this task is not about it.

When shapes are replaced, the new front takes the old front's Fill. A direct call to createShape therefore keeps the current colour. In setType the right brush is assigned right after anyway. The back fill is now set from isSelected_: the glow brush when selected, the transparent brush otherwise. A selected item that changes type keeps its glow ring and does not silently look deselected while IsSelected still reports true. On first build isSelected_ is false, so back.Fill is GlobalConsts.TransparantBrush as today. glowBrush is assigned in the constructor before createShape runs, so it is never null here.

The old back and front are removed from Children just before the new pair is added. The back still goes in first so the front draws over it, and the comment saying so stays true. Width and Height are set again from the new back. With the same size and glowsize arithmetic the values do not change between outlines, so the item's layout box and the position callers gave it stay put. Removing only the two old shapes, not clearing Children, leaves anything else a DisplayItem might hold untouched.

The constructor still calls createShape and then setType. When setType runs from the constructor, hasShapeFor returns true because the shapes were just built for that very type. So construction does the same work as before, and the comment about createShape having to run first still holds. new SecurityShapeItem(e.type) and new SecurityShapeItem(si.securityType) in the option view behave as they do now.

Some comments become inaccurate or incomplete. The file header says only that the front is coloured by type. It should also say that the outline follows the type, with circles for Call and Put and squares for Stock. The comment in setType says an unknown type leaves the front fill unchanged; it leaves the outline unchanged as well. The Dispatcher comment has to describe the possible rebuild along with the fill. createShape gains a summary explaining what a repeat call does.

Nothing in the DisplayItemExtenstion helpers or in Marker needs to change. Selection state lives in isSelected_ on the item itself, not in the shapes, so IsSelected, addToSelection and selectAndClearRest keep working on a rebuilt item. Hit testing probably goes through DisplayItem's position and size, which stay the same, though that still has to be checked in the base class.

A test should build a Call item, select it, and call setType(Stock). It should then check that Children holds exactly two shapes, that front is a Rectangle filled with StockBrush, and that back.Fill is the glow brush. A second test should check that Call to Put keeps the very same Ellipse instances. A third should check that a type outside the three known ones leaves shapes and fill untouched. These need a thread with a dispatcher, as any WPF element test does.

@@ -1,8 +1,10 @@
 /*
  * Defines two chart markers and the selection helpers that act on lists of them. SecurityShapeItem
- * stacks a back shape under a front shape. The front is coloured by security type, and the back
- * fills with a glow colour while the item is selected. Marker stacks two circles and can blur its
- * back circle to glow. The extension methods filter a DisplayItem collection by hit test,
+ * stacks a back shape under a front shape. Both shapes take their outline from the security type,
+ * circles for Call and Put and squares for Stock, and are rebuilt when a later type needs the
+ * other outline. The front is coloured by security type, and the back fills with a glow colour
+ * while the item is selected. Marker stacks two circles and can blur its back circle to glow.
+ * The extension methods filter a DisplayItem collection by hit test,
  * selection or last-clicked flag into new collections, and they set those flags across a whole
  * list so that selection and last-click stay consistent.
  */
@@ -69,8 +71,8 @@
 
         public void setType(SecurityType type)
         {
-            // A type other than Call, Put or Stock leaves brush null, so the front fill is left
-            // unchanged.
+            // A type other than Call, Put or Stock leaves brush null, so the front fill and the
+            // outline are left unchanged.
             SolidColorBrush brush = null;
             if (type == SecurityType.Call)
                 brush = GlobalConsts.CallBrush;
@@ -81,13 +83,36 @@
 
             if (brush != null)
             {
-                // Dispatcher.Invoke runs the assignment on this element's UI thread and blocks
-                // until it is done.
-                Dispatcher.Invoke(new Action(() => { front.Fill = brush; }));
-            }
-        }
-
-
+                // Dispatcher.Invoke runs the work on this element's UI thread and blocks until it
+                // is done. A type that needs the other outline, for example Stock on an item built
+                // as a Call, first rebuilds both shapes so the item's outline matches its type.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!hasShapeFor(type))
+                        createShape(type);
+                    front.Fill = brush;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// True when the current front shape already has the outline that the type calls for.
+        /// A type without an outline of its own counts as matching, so it never forces a rebuild.
+        /// </summary>
+        bool hasShapeFor(SecurityType type)
+        {
+            if (type == SecurityType.Call || type == SecurityType.Put)
+                return front is Ellipse;
+            if (type == SecurityType.Stock)
+                return front is Rectangle;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the back and front shapes for the type. Called again on an item that already
+        /// has shapes, it replaces them in place and keeps the front colour and selection glow;
+        /// a type other than Call, Put or Stock then leaves the current shapes as they are.
+        /// </summary>
         public void createShape(SecurityType type)
         {
             // The back is larger than the front by glowsize, so the glow shows as a ring around
@@ -95,6 +120,10 @@
             double size = 13 *Crisp.roundToDpi(1);
             double glowsize = 4 * Crisp.roundToDpi(1);
 
+            // Null on the first build; on a rebuild these are the shapes being replaced.
+            Shape oldFront = front;
+            Shape oldBack = back;
+
             if (type == SecurityType.Call || type == SecurityType.Put)
             {
                 front = new Ellipse();
@@ -106,6 +135,14 @@
                 back = new Rectangle();
             }
 
+            // No new outline was chosen for this type, so an item that already has shapes keeps
+            // them.
+            if (oldFront != null && front == oldFront)
+                return;
+
+            if (oldFront != null)
+                front.Fill = oldFront.Fill;
+
             front.Width = Crisp.roundToDpi(size);
             front.Height = Crisp.roundToDpi(size);
 
@@ -120,12 +157,19 @@
 
 
 
-            back.Fill = GlobalConsts.TransparantBrush;
+            // A rebuilt item keeps its selection glow; a new item starts transparent.
+            back.Fill = isSelected_ ? glowBrush : GlobalConsts.TransparantBrush;
 
             // The item's own size matches the back shape, so its layout box includes the glow
             // ring.
             Width = back.Width;
             Height = back.Height;
+
+            // Shapes replaced by a rebuild are taken out before the new pair goes in.
+            if (oldBack != null)
+                Children.Remove(oldBack);
+            if (oldFront != null)
+                Children.Remove(oldFront);
 
             // The back is added first, so the front is drawn on top of it.
             Children.Add(back);
